When an error report is built from an `AggregateException`, such as a faulted task or a parallel loop, only the first of its inner exceptions makes it into the text. The walk follows `InnerException`, and for an aggregate that is just the first entry. Every other failure is silently dropped from the log. That is exactly the information needed to diagnose concurrent device or gateway work. The recursive error string should list every inner exception of an aggregate, nested aggregates included. Output for ordinary exception chains should stay exactly as it is today.

`ToRecursiveErrorString` starts from the given exception and loops while `ex` is not null. For each exception it appends the message, the source and the stack trace. It then moves to `ex.InnerException` and writes the " InnerException: " separator line if another one follows. It is a strictly linear walk, which fits the usual wrapping pattern where each exception holds at most one cause.

`AggregateException` breaks that assumption. It can carry any number of causes in `InnerExceptions`. Its `InnerException` property returns only the first of them. So the loop visits the aggregate, then the first inner exception and that one's own chain, and then stops. Every other inner exception never appears.

Take an aggregate built from an `InvalidOperationException` with message "a" and a `TimeoutException` with message "b". Today the text holds the aggregate's own message, source and stack trace, one separator, and the lines for "a". The lines for "b" are missing entirely. With the new code the text holds the aggregate's lines, then a separator and the lines for "a", then another separator and the lines for "b". For a plain chain, such as an exception wrapping one inner exception wrapping nothing, both versions give the same two groups of lines with one separator between them.

I want a branching walk only where branching actually exists. The method keeps its signature and the `StringBuilder` it owns, and it hands the work to a private static helper that appends one chain. Inside the helper the loop stays the same for ordinary exceptions. When the current exception is an `AggregateException`, the helper writes a separator and recurses into each entry of `InnerExceptions`, in order. It then returns instead of following `InnerException`. Following `InnerException` at that point would print the first child a second time, because for an aggregate it is just `InnerExceptions[0]`.

`Flatten()` is another route the framework suggests. It would unwrap nested aggregates into one list, but it drops the outer aggregates' own messages and stack traces from the report. It also still leaves the non-aggregate chains below each leaf for the loop to handle. Plain recursion keeps every exception's lines in the report, handles nesting at any depth, and reads naturally in depth-first order. The recursion depth is bounded by how deeply aggregates are nested, which in practice is small. Exception graphs cannot form cycles through these read-only properties, so no visited set is needed.

The separator text is now written from two spots, the linear step and the aggregate fan-out, so I pull it into a private constant on the class. That keeps the two in step. Its value stays " InnerException: ", so anything that scans existing logs for it still matches. I do not want a different label for aggregate children. The report is plain diagnostic text, and one separator style keeps it simple.

The edge cases need to match the current behaviour. A null exception still yields an empty string, because the helper's loop simply does not run. An aggregate with no inner exceptions prints only its own three lines, which is what happens today, since its `InnerException` is null. Exceptions that were never thrown have a null `Source` and `StackTrace`, and `AppendLine(null)` still writes an empty line as before. `AggregateException` lives in `System`, which is already imported, so no new using directive is needed. The doc comment currently promises a simple outermost-to-innermost walk, so it has to describe the aggregate case as well.

A test should build an aggregate of two distinct exceptions and check two things: both messages appear, and the separator occurs exactly twice. A second test should nest an aggregate inside another aggregate alongside a plain exception and assert depth-first order. A third should take a plain two-level chain and compare its output against the exact text the current method produces, to pin down that non-aggregate output is unchanged. An aggregate whose first child has its own inner exception is worth a test too. It confirms that the child's chain is printed in full before the second child starts.

Callers only use the extension method and get a string back. The signature and the name do not change, so nothing outside needs to change. The `Meta` class and the time helpers are untouched.

@@ -17,22 +17,39 @@
 //----------------------------------------------------------------------------------------------------------
     public static class ExtensionMethods
     {
+        private const string InnerExceptionSeparator = " InnerException: ";
+
         /// <summary>
         /// Walks the exception and then each inner exception, from outermost to innermost. It
         /// writes the message, source and stack trace of each, with an " InnerException: "
-        /// separator line between them.
+        /// separator line between them. For an AggregateException every entry of
+        /// InnerExceptions is written in order, each with its own chain, depth first.
         /// </summary>
         public static string ToRecursiveErrorString(this Exception exception) {
             var sb = new StringBuilder();
+            AppendErrorChain(sb, exception);
+            return sb.ToString();
+        }
+
+        private static void AppendErrorChain(StringBuilder sb, Exception exception) {
             var ex = exception;
             while (ex != null) {
                 sb.AppendLine(ex.Message);
                 sb.AppendLine(ex.Source);
                 sb.AppendLine(ex.StackTrace);
+                var aggregate = ex as AggregateException;
+                if (aggregate != null) {
+                    // InnerException of an aggregate is only its first entry, so branch into
+                    // all entries instead of following it.
+                    foreach (var inner in aggregate.InnerExceptions) {
+                        sb.AppendLine(InnerExceptionSeparator);
+                        AppendErrorChain(sb, inner);
+                    }
+                    return;
+                }
                 ex = ex.InnerException;
-                if (ex != null) sb.AppendLine(" InnerException: ");
+                if (ex != null) sb.AppendLine(InnerExceptionSeparator);
             }
-            return sb.ToString();
         }
 
         public static DateTime ToLsTime(this string dateTimeString)
